A mothership state is meant to be a fixed snapshot, but it can hold values that make no sense and can change after it is built. A negative health is accepted and then reported as is, so a destroyed mothership can show fewer than zero hit points. Any code in the same assembly can also overwrite the stored values later, behind the back of everyone holding that state. Health below zero should be held and reported as zero, and none of the eight values should be assignable once the state exists. Everything else passed in should be kept as given.

The constructor copies health straight into hitPoints with a plain assignment, and its own comment says that there are no range checks and that a negative health is accepted unchanged. The eight fields behind the state are declared internal without readonly, and the comment above them admits that code in the same assembly can still overwrite them. Both remarks describe a hole in the one thing this class is for, which is holding a mothership state that others can rely on.

The health part is a matter of meaning. Hit points count what is left, and nothing can be left below none. The destroyed check elsewhere in the program asks whether hitPoints is at or below zero, so a value of -25 and a value of 0 already mean the same thing there. The extra 25 carries no information for that check, but it does leak to any other reader. Code that scales a health bar or adds health back would probably go wrong on it, though I infer that risk and have not traced such a reader.

The mutability part matters because of sharing. The header comment promises that a new state means a new instance, and code that keeps a reference to a state is entitled to believe it. At present that promise rests on discipline alone. A single stray assignment from another class in the assembly would alter the state for every holder at once, and nothing would flag it.

I treat the two as one problem because neither fix holds without the other. If I only raise negative health in the constructor, an assignment to hitPoints afterwards can put a negative number right back. If I only make the fields readonly, the constructor still lets the bad number in, and then it is frozen there. With both in place, the constructor is the only code that assigns hitPoints, and it applies the floor.

The constructor is the right spot for the floor, rather than the Health property. Other code reads the internal hitPoints field directly and does not go through Health, so a correction in the getter would give two answers for one mothership: zero through the property and a negative number through the field. Raising the value as it is stored keeps both routes in agreement. It also covers every caller that computes a new health, without asking each of them to remember the rule.

I also consider throwing on a negative health, and decide against it. A hit that takes off more than what is left is an ordinary event in a fight, and a caller that subtracts damage and passes the result is doing something reasonable. Turning that into an exception would break a game in progress over a number that has an obvious meaning. Raising it to zero keeps such a call working and gives the sensible result.

Take a health of -25. Under the present lines, hitPoints becomes -25 and stays so. Under the new ones, AtLeastHealthFloor compares -25 with HealthFloor, finds it lower and returns 0, so hitPoints is 0. The destroyed check gives true in both cases. Now take a health of 40: the comparison is false, 40 is returned, and the field holds 40 exactly as it does today. Zero itself is not below the floor, so it also passes through as it is.

The comparison is a simple less-than with no arithmetic, so even the smallest int is safe and comes out as zero. Applying the floor twice gives the same result as applying it once. That matters because the functions that replace one part of a state, such as the body, pass the old hitPoints back into this constructor, and a copied state must not drift. I leave the top of the range alone, since nothing in this class says what full health is.

For the fields I keep every name, every type and the internal access, because other code in the assembly reads them by name, for example core.flyingBody and core.rallyPosition. A readonly field reads the same way as before, and the constructor may still assign it. The callers I know of read these fields or pass them to a new instance, so they should compile as they are. Any code that does assign one will now fail to build, which is the intended outcome, but a full build of the assembly still has to confirm that there is none.

One path stays outside the floor. The class is marked Serializable, and a formatter that restores an instance fills the fields without running this constructor. Data holding a negative health would therefore come back negative. I accept that: names and types of the fields do not move, so the stored shape is untouched, and the value is raised to zero as soon as any step builds a new state from the restored one.

Several comments would turn false and have to follow. The header says that each argument is simply stored, the constructor comment says that a negative health is kept, and the field comment says that the fields can be overwritten. I restate all three, and keep the warning that a null body is still accepted, because that remains so. Health gets a short comment of its own, since a caller who passes a negative number and reads back zero deserves to find out why at the property.

A test should build a state with health -25 and expect 0 from Health, then do the same with 0 and with 40 and expect those numbers back. It should also build a new state from the hitPoints of the first one and expect 0 again. For the other seven values it is enough to check that each property returns what the constructor was given. That the fields cannot be assigned is something the compiler enforces, though a small reflection check that every instance field is init-only would catch a later slip.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one mothership unit as eight values: its AI step, health, flying body, build
  * queue, two optional rally points, a spinning actor and a queue of actions. The constructor
- * stores each argument in an internal field, and each public property returns its field unchanged.
- * Nothing in this class changes a field after construction, so a new state means a new instance.
+ * stores the arguments in internal readonly fields, raising a health below zero to zero, and each
+ * public property returns its field unchanged. No code can assign a field after construction, so a
+ * new state means a new instance.
  */
 using System;
 
@@ -21,6 +22,19 @@
     [Serializable]
     public sealed class MothershipCore
     {
+        /// <summary>
+        /// The lowest health a mothership can have. A mothership at this value is destroyed, and
+        /// damage beyond it has no further meaning.
+        /// </summary>
+        private const int HealthFloor = 0;
+
+        /// <summary>
+        /// Raises a health below the floor to the floor and returns any other health as it is.
+        /// </summary>
+        private static int AtLeastHealthFloor(int health)
+        {
+            return health < HealthFloor ? HealthFloor : health;
+        }
 
         /// <summary>
         /// Formats the whole instance with the F# "%+A" pattern, which prints every public field by
@@ -28,13 +42,15 @@
         /// </summary>
         public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<MothershipCore, string>>(new PrintfFormat<FSharpFunc<MothershipCore, string>, FUnit, string, string, MothershipCore>("%+A")).Invoke(this);
         /// <summary>
-        /// Arguments are stored as given, with no null or range checks, so a negative health or a
-        /// null body is accepted unchanged.
+        /// A negative health is stored as zero, so damage greater than the health that was left
+        /// gives a destroyed mothership and not one with fewer than zero hit points. The other
+        /// arguments are stored as given, with no null checks, so a null body is accepted
+        /// unchanged.
         /// </summary>
         public MothershipCore(StateMachine.Detail.Step<FUnit, AI.IContext, MothershipAI.Action> ai, int health, FlyingBody body, BuildQueue buildQueue, FSharpOption<Vec> rallyPoint, FSharpOption<Vec> workerRallyPoint, SpinningActor actor, FSharpList<DomainTypes.Action> queue)
         {
             this.stateMachine = ai;
-            this.hitPoints = health;
+            this.hitPoints = AtLeastHealthFloor(health);
             this.flyingBody = body;
             this.buildingQueue = buildQueue;
             this.rallyPosition = rallyPoint;
@@ -43,17 +59,18 @@
             this.actionQueue = queue;
         }
         /// <summary>
-        /// The fields are internal rather than readonly, so code in the same assembly can still
-        /// overwrite them even though the public surface is read-only.
+        /// The fields are internal so that code in the same assembly can read them directly, and
+        /// readonly so that it cannot assign them once the constructor has run. A different value
+        /// needs a new instance, which also takes every new health through the constructor.
         /// </summary>
-        internal StateMachine.Detail.Step<FUnit, AI.IContext, MothershipAI.Action> stateMachine;
-        internal int hitPoints;
-        internal FlyingBody flyingBody;
-        internal BuildQueue buildingQueue;
-        internal FSharpOption<Vec> rallyPosition;
-        internal FSharpOption<Vec> workerRallyPosition;
-        internal SpinningActor spinningActor;
-        internal FSharpList<DomainTypes.Action> actionQueue;
+        internal readonly StateMachine.Detail.Step<FUnit, AI.IContext, MothershipAI.Action> stateMachine;
+        internal readonly int hitPoints;
+        internal readonly FlyingBody flyingBody;
+        internal readonly BuildQueue buildingQueue;
+        internal readonly FSharpOption<Vec> rallyPosition;
+        internal readonly FSharpOption<Vec> workerRallyPosition;
+        internal readonly SpinningActor spinningActor;
+        internal readonly FSharpList<DomainTypes.Action> actionQueue;
         /// <summary>
         /// [Read-Only] Property
         /// </summary>
@@ -65,6 +82,10 @@
                 return this.stateMachine;
             }
         }
+        /// <summary>
+        /// The hit points that are left. This is zero when the constructor was given a negative
+        /// health.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public int Health
         {
